A FormViewModel_Factory can only be made from two Java providers. C# code that already knows how to produce the form elements and the form arguments has to write its own provider classes first, or give up the factory and call NewInstance with fixed values each time. Let callers make a factory from two ordinary .NET callbacks, one returning the element list and one returning the form arguments, so that Get can draw on current values. A missing callback should be refused immediately with an ArgumentNullException. The existing constructor, Create, Get and NewInstance must keep working as they do.

The factory has two ways in today, the constructor and the static Create, and the header comment says that both start from two Java providers. Create's signature confirms it: both parameters are JavaX.Inject.IProvider. The third route, NewInstance, takes an IList of form elements and a Java.Lang.Object, but it hands back a view model and not a factory. So a C# caller who has the data in .NET form can get one object, or must write provider classes to get something reusable.

That gap is awkward because a provider here is little more than a deferred value. Writing a Java-visible class for it means subclassing Java.Lang.Object, implementing the interface and, for the elements, turning a .NET list into a Java one. None of that is interesting to the caller, and the list conversion is easy to get wrong, since Get on a provider returns a plain object and the compiler cannot tell that a Java list is expected there.

I want a static method, CreateFromCallbacks, that accepts a Func returning the element list and a Func returning the form arguments. It wraps each in a small private provider and passes both to the existing Create. Going through Create matters to me: the JNI signature and the lifetime handling of the arguments stay in one place, and the new method needs no unsafe code. The element type is the same IFormElement that NewInstance already takes, so both managed routes speak the same language.

The obvious alternative is to accept the two values themselves, mirroring NewInstance. I prefer callbacks because a factory exists to be asked more than once, and a fixed list would freeze the elements at creation time. A caller who does want fixed values can write a lambda returning them, while the reverse is impossible. I also avoid calling it Create. An overload with two delegate parameters would make Create(null, null) ambiguous, and that call compiles today against the provider version. A separate name leaves every existing call resolving exactly as it does now.

The element callback needs an extra step, because its result is a .NET list and a provider must answer with a Java object. A private helper, ToJavaList, uses the JavaList conversion to obtain a local handle and gives it to GetObject with TransferLocalRef. The wrapper therefore takes over the local reference and nothing is left for the helper to delete. The form arguments are already a Java.Lang.Object, so their callback goes into the provider unchanged.

Take a caller with a list of two elements and an arguments object. At present, passing () => elements to Create does not compile, because a lambda is not an IProvider. With the new method, CreateFromCallbacks(() => elements, () => arguments) returns a FormViewModel_Factory. When its Get is called, the first provider runs the lambda and answers with a Java list of two elements, and the second answers with the arguments object. If the lambda returns a list of three elements on a later Get, that call works from three. This rests on the Java factory asking its providers on every get, which is probably so for a factory of this kind but deserves a check on a device.

Null has two meanings here and I treat them apart. A null callback is a programming mistake, and if it were accepted it would only fail later, inside a call coming from Java, where it is hard to trace. So CreateFromCallbacks(null, () => arguments) throws ArgumentNullException naming elements before any Java object is made. A callback that returns null is different: it reaches Java as null, for the list as well as for the arguments. Whether the view model tolerates that is its own affair, and I do not want to second-guess it in the binding.

Lifetime needs some thought, since nobody on the managed side holds the two wrapper providers once the method returns. The Java factory presumably keeps references to both, and the runtime ties a managed subclass to its Java counterpart, so the callbacks should survive as long as the factory does. An exception thrown by a callback crosses from .NET into Java and probably comes back out of Get; I pass it along rather than swallow it.

Two comments have to follow. The header says the factory comes from two Java providers through the constructor or Create, which would no longer be the whole story. The comment in Get only mentions the virtual call and the cast, and a reader should also learn there that user code may now run inside that call, on the caller's thread. The cast remains necessary, because Get still returns a plain Java.Lang.Object.

A test should run on a device or emulator, since the Java class has to be present. It should pin down that creating the factory runs neither callback, that each Get runs both, and that a changed list is seen by the next Get. It should also check that a null in either position throws with the right parameter name. One further case, forcing a garbage collection between creation and Get, would confirm the lifetime reasoning.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java injection factory that builds a form ViewModel from form elements and form
  * arguments. The factory comes from two Java providers, through the constructor or the static
- * Create, and Get asks it for the built object. NewInstance skips the providers and takes the
- * element list and the arguments directly. Each call passes JNI handles through a stack array and
- * the shared _members lookup, and keeps its managed arguments alive until the Java call returns.
+ * Create, or from two .NET callbacks, through CreateFromCallbacks, which wraps them as providers
+ * and goes through Create. Get asks the factory for the built object. NewInstance skips the
+ * providers and takes the element list and the arguments directly. Each call into Java passes JNI
+ * handles through a stack array and the shared _members lookup, and keeps its managed arguments
+ * alive until the Java call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes a factory from .NET callbacks instead of Java providers. The callbacks do not run
+        /// here; they run when the factory asks for its values, so they can return current ones.
+        /// </summary>
+        public static FormViewModel_Factory CreateFromCallbacks(Func<IList<Com.Stripe.Android.Uicore.Elements.IFormElement>> elements, Func<Java.Lang.Object> formArguments)
+        {
+            // A missing callback would otherwise fail only later, inside a call made from Java.
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            if (formArguments == null)
+            {
+                throw new ArgumentNullException(nameof(formArguments));
+            }
+
+            return Create(
+                new CallbackProvider(() => ToJavaList(elements())),
+                new CallbackProvider(formArguments));
+        }
+
         [Register("create", "(Ljavax/inject/Provider;Ljavax/inject/Provider;)Lcom/stripe/android/paymentsheet/forms/FormViewModel_Factory;", "")]
         public static unsafe FormViewModel_Factory Create(JavaX.Inject.IProvider elementsProvider, JavaX.Inject.IProvider formArgumentsProvider)
         {
@@ -95,9 +119,21 @@
         [Register("get", "()Ljava/lang/Object;", "")]
         public unsafe Java.Lang.Object Get()
         {
-            // Virtual call on the Java object; callers must cast the plain Object result.
+            // Virtual call on the Java object; callers must cast the plain Object result. Callbacks
+            // given to CreateFromCallbacks run inside this call, on the caller's thread.
             JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("get.()Ljava/lang/Object;", this, null);
             return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Turns a .NET element list into a Java list object that a provider can return; a null
+        /// list stays null.
+        /// </summary>
+        private static Java.Lang.Object ToJavaList(IList<Com.Stripe.Android.Uicore.Elements.IFormElement> elements)
+        {
+            // The wrapper takes over the local reference, so there is nothing to delete here.
+            IntPtr handle = JavaList<Com.Stripe.Android.Uicore.Elements.IFormElement>.ToLocalJniHandle(elements);
+            return GetObject<Java.Lang.Object>(handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("newInstance", "(Ljava/util/List;Ljava/lang/Object;)Landroidx/lifecycle/ViewModel;", "")]
@@ -127,5 +163,23 @@
                 GC.KeepAlive(formArguments);
             }
         }
+
+        /// <summary>
+        /// Provider that Java can call and that answers each request by running a .NET callback.
+        /// </summary>
+        private sealed class CallbackProvider : Java.Lang.Object, JavaX.Inject.IProvider
+        {
+            private readonly Func<Java.Lang.Object> _callback;
+
+            public CallbackProvider(Func<Java.Lang.Object> callback)
+            {
+                _callback = callback;
+            }
+
+            public Java.Lang.Object Get()
+            {
+                return _callback();
+            }
+        }
     }
 }
